When the state list fails to load, nothing on the server explains why. A failed data fetch leaves only the exception message handed to the client. A failed record count escapes without saying which search or returned value caused it. Record both failures on the server with the search text, paging position, count text and full exception, leaving what the user experiences unchanged.

Loading the list has two steps that can fail, and they fail differently. The record count comes from `StateAdminDdManager.Count`, and its text goes straight into `int.Parse` with no handler around it. The fetch through `GetDataSet` sits in a try block whose catch passes `ex.Message` to `RegisterClientBack` and returns. In the second case the exception type, stack trace and any inner exception are dropped there. In the first the exception does travel on, but neither it nor this code mentions the search text or the string that would not parse.

Two inputs show the gap. Suppose the search box holds `A1` and `Count` returns an empty string. Today `int.Parse` throws a `FormatException` that says nothing about `A1`. With the new lines the same `FormatException` still leaves the method, but first an error entry is written with `search=[A1]`, `count=[]`, the page index, the page size and the exception. Now suppose `Count` returns `42` and `GetDataSet` times out. Today only the timeout message goes to `RegisterClientBack`. Afterwards that call is the same, and the entry names the fetch step with `count=[42]` and the whole exception, stack included.

I keep the two steps apart instead of pulling the count into the existing try block. That would be shorter, but a count failure would then turn into the client message followed by a return, which is a different outcome from today's escaping exception. So the count gets its own handler that records and uses a bare `throw;`, which passes the same exception on. Both handlers share one small helper so that the entries have the same shape and can be searched together. I write through `System.Diagnostics.Trace`, spelled out in full because a bare `Trace` inside a page means the page's own trace context, which is tied to page tracing and not to the configured listeners. Where the entries end up depends on the listeners set up for the application, and that still has to be checked per deployment.

A few edge cases shape the helper. If `Count` itself throws, the count text is still null and prints as empty brackets, just like an empty result; the recorded exception tells these apart. The search text comes from the user, so I replace carriage returns and line feeds with spaces to keep that field on one line. It is passed as a format argument, so braces typed into the box cannot upset the formatting. The helper reads `edtStateCodeSearch.Text`, the same source `GetPageFilterToModel` uses for the filter.

A test should attach a trace listener and pin three things: an unparsable count writes one error entry and the original exception type still escapes; a failing fetch writes one entry while the client message stays as it is; and a successful load writes nothing.

@@ -108,7 +108,18 @@
 
             CommandRequest StateAdminModel = GetPageFilterToModel();
 
-            this.Pager1.RecordCount = int.Parse(StateAdminDdManager.Count(StateAdminModel));
+            string recordCount = null;
+            try
+            {
+                recordCount = StateAdminDdManager.Count(StateAdminModel);
+                this.Pager1.RecordCount = int.Parse(recordCount);
+            }
+            catch (Exception ex)
+            {
+                //只记录诊断信息，异常照常向上抛出
+                TraceListFailure("count", recordCount, ex);
+                throw;
+            }
 
             DataSet ds = null;
             try
@@ -117,6 +128,7 @@
             }
             catch (Exception ex)
             {
+                TraceListFailure("fetch", recordCount, ex);
                 RegisterClientBack("查询出现错误！" + ex.Message);
                 return;
             }
@@ -223,6 +235,23 @@
         {
             this.plList.Visible = false;
             p.Visible = true;
+        }
+
+        /// <summary>
+        /// 记录列表加载失败时的诊断信息
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="countText">查询返回的记录数文本，未取得时为null</param>
+        /// <param name="ex">捕获的异常</param>
+        private void TraceListFailure(string step, string countText, Exception ex)
+        {
+            //查询条件由用户输入，去掉换行以保持在同一行
+            string search = edtStateCodeSearch.Text.Replace("\r", " ").Replace("\n", " ");
+
+            //Page自带Trace属性，这里需要写全名
+            System.Diagnostics.Trace.TraceError(
+                "State list {0} failed: search=[{1}], page={2}, pageSize={3}, count=[{4}], error={5}",
+                step, search, Pager1.CurrentPageIndex, Pager1.PageSize, countText, ex);
         }
 
         private CommandRequest GetPageFilterToModel()
